The playing marker in the wave cell always looks and moves the same: one fixed bar colour and one fixed animation speed. On a selected row the bars keep that colour, so they can fade into the selection background, and a grid with its own theme cannot adapt them. Let a cell's bar colour, its colour on a selected background and the time between frames be set, with an empty colour meaning the default. Intervals below one millisecond should be refused straight away. Settings on a column's template must reach the cells made from it. Anything left unset should look and run as today.

The cell draws its bars with a single static brush, waveBrush, created in the static constructor from Color.FromArgb(114, 190, 212). PaintContentForeground hands that brush to FillRectangles whatever the circumstances, and no member lets a caller pick another colour. The speed is equally fixed: when the timer is created, its Interval is set to the literal 200. A grid that wants a different look has nothing to set.

The selected row is where this hurts most. Paint receives cellState, and the base paint probably uses it to choose between the normal and the selection background, but the call to PaintContentForeground passes only graphics and cellBounds. The drawing code therefore has no idea whether it is on a selection background. Light blue bars on a blue highlight have weak contrast, and the row being played is quite likely to be the selected one.

I want three settings on the cell: WaveColor, SelectionWaveColor and FrameInterval. They all concern how the marker looks and moves, and all three replace something that is a literal or a shared constant today. The bar shapes and the six-frame table stay as they are, because nothing about selection or theming depends on them.

The tempting shortcut is to make the static brush public or settable. That would recolour every wave cell in the process at once, including cells in a second grid with a different theme, and whoever replaced the brush would also have to decide when the old one is safe to dispose. Per-cell fields avoid both problems. The default colour remains static, as DefaultWaveColor, since it is only a value.

Another option is to take the colour from cellStyle.ForeColor and SelectionForeColor. It is neat, but it changes what existing grids display, because those styles always carry some colour, usually the text colour. The marker would turn black or white in grids that never asked for it. Explicit settings with the old colour as their default leave such grids alone.

For the empty case I follow the usual Windows Forms convention. Assigning Color.Empty to WaveColor restores the default, so the getter always returns a colour that can be painted. SelectionWaveColor starts empty and, while empty, means that WaveColor applies to selected cells too. That matters for compatibility: a cell whose settings are untouched draws 114, 190, 212 whether it is selected or not, exactly as before.

Deciding when the cell counts as selected needs some care. The Selected bit in cellState is not enough, because paintParts can leave out SelectionBackground, and then the base paint should fill with the ordinary background. Bars in the selection colour would be wrong there. So I require both the Selected state and the SelectionBackground part. Reading paintParts after ContentForeground is masked out is safe, since that mask clears only its own flag.

The brush is now created inside PaintContentForeground from the colour that applies and disposed as soon as the rectangles are filled. One SolidBrush per paint is negligible next to the rest of a cell paint, and at the default speed a playing cell's timer asks for only five paints a second. Keeping a brush per cell would mean tying its lifetime to the cell's, which is more bookkeeping than the saving justifies.

FrameInterval needs validation. The timer is created lazily, only when playback starts, so a value of 0 stored without a check would fail much later, inside the change handling for PLAYING, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException for anything below 1. When a timer already exists, the setter passes the new interval on to it, so a playing cell changes speed without being restarted. A paused cell keeps its stopped timer, and giving a stopped Windows Forms timer a new interval does not start it.

Settings on one cell are of little use if each row has to be configured by hand. The program's wave column builds its CellTemplate as a new DataGridViewWaveCell, and the grid makes real cells by cloning the template. The base Clone creates an instance of the same type but knows nothing of the new fields, so without an override every cloned cell would silently fall back to the defaults. Clone therefore copies the three settings. It writes to the fields rather than the properties, because the fresh copy has neither a timer nor a grid to notify. The play state is not copied: a new cell should not start out marked as playing. Cells cloned before the template is altered keep their own settings, which is normal for templates and is stated in the header comment.

Take a template with WaveColor set to Color.Teal and SelectionWaveColor set to Color.White. At present no such choice exists, and a playing cell paints 114, 190, 212 both on a normal row and on a selected one. With the settings in place, a cell cloned from that template paints teal bars on a normal row and white bars once its row is selected. If only WaveColor is set, the bars are teal in both cases.

For the speed, today's value of 200 ms over six frames gives a cycle of about 1.2 seconds. With FrameInterval at 500 the same six frames take about 3 seconds, and left at its default the cycle is still 1.2 seconds. Setting it to 0 raises the exception at the assignment and leaves the stored interval as it was, because the check comes before the field is written.

There is one side effect to accept. Each repaint of a playing cell advances the frame, so changing a colour during playback moves the animation on by one step. The colour setters ask for a repaint only when the colour really changes, so repeated assignments of the same value cost nothing. The playlist only assigns NONE, PLAYING and PAUSED to the cell's Value, and none of that handling is different.

A test should pin down the defaults first: 114, 190, 212, an empty selection colour and 200. Next it should check that Color.Empty resets WaveColor, that FrameInterval rejects 0 and negative numbers while keeping the old value, and that Clone carries all three settings with Value at NONE. The choice of colour is best covered by painting a paused cell into a bitmap, selected and unselected, and sampling a pixel inside a bar. Pausing keeps the frame still, which makes the sampled position predictable.

@@ -1,9 +1,11 @@
 /*
  * Draws a small animated bar graphic in place of text when the cell's Value is PLAYING or PAUSED.
  * Six frames of five bars each are computed once, scaled for DPI, and shared by all cells. Setting
- * PLAYING starts a timer that repaints the cell every 200 ms, and each repaint advances the frame.
- * PAUSED stops the timer but keeps the current frame on screen. Any other value disposes the timer
- * and draws nothing.
+ * PLAYING starts a timer that repaints the cell, every 200 ms by default, and each repaint advances
+ * the frame. PAUSED stops the timer but keeps the current frame on screen. Any other value disposes
+ * the timer and draws nothing.
+ * The bar colours and the frame interval can be set per cell. Clone copies them, so values set on a
+ * column's cell template reach every cell that is created from it afterwards.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,13 @@
             PLAYING = "1";
             PAUSED = "0";
             NONE = "";
-            waveBrush = new SolidBrush(Color.FromArgb(114, 190, 212));
+            DefaultWaveColor = Color.FromArgb(114, 190, 212);
             WaveSize = new SizeF(DpiHelper.GetScaledValue(14f, ScaleXY.X), DpiHelper.GetScaledValue(14f, ScaleXY.Y));
             ColumnRects = CalcRects();
         }
 
-        private static Brush waveBrush;
+        private static readonly Color DefaultWaveColor;
+        private const int DefaultFrameInterval = 200;
         private static readonly SizeF WaveSize;
         private const int FrameCount = 6;
         private const int ColumnCount = 5;
@@ -38,6 +41,81 @@
 
         private Timer timer;
         private int frameIndex;
+
+        private Color waveColor = DefaultWaveColor;
+        private Color selectionWaveColor = Color.Empty;
+        private int frameInterval = DefaultFrameInterval;
+
+        /// <summary>
+        /// Colour of the bars. Assigning Color.Empty restores the default colour.
+        /// </summary>
+        public Color WaveColor
+        {
+            get { return waveColor; }
+            set
+            {
+                Color color = value.IsEmpty ? DefaultWaveColor : value;
+                if (waveColor != color)
+                {
+                    waveColor = color;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bars while the cell is painted with its selection background. Color.Empty,
+        /// the default, means that WaveColor is used there as well.
+        /// </summary>
+        public Color SelectionWaveColor
+        {
+            get { return selectionWaveColor; }
+            set
+            {
+                if (selectionWaveColor != value)
+                {
+                    selectionWaveColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between two animation frames in milliseconds, at least 1.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return frameInterval; }
+            set
+            {
+                // The timer is created only when playback starts, so a bad value is refused here
+                // instead of failing there.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Frame interval:{0}, the minimum is 1.", value));
+                }
+                frameInterval = value;
+                // A running timer takes over the new interval, a stopped one stays stopped.
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid creates its cells by cloning the column's template, so the appearance settings
+        /// have to be copied here. The play state is not copied.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewWaveCell cell = (DataGridViewWaveCell)base.Clone();
+            // The new cell has no timer and no grid yet, so the fields are set directly.
+            cell.waveColor = waveColor;
+            cell.selectionWaveColor = selectionWaveColor;
+            cell.frameInterval = frameInterval;
+            return cell;
+        }
 
         private string customValue = NONE;
         public string Value
@@ -91,7 +169,11 @@
                 // failure leaves only the base-painted cell.
                 try
                 {
-                    PaintContentForeground(graphics, cellBounds);
+                    // The selection colour applies only if the selection background was requested
+                    // too; otherwise the bars stand on the normal background.
+                    bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                        && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                    PaintContentForeground(graphics, cellBounds, selected);
                 }
                 catch
                 {
@@ -99,7 +181,18 @@
             }
         }
 
-        private void PaintContentForeground(Graphics graphics, Rectangle cellBounds)
+        /// <summary>
+        /// Picks the bar colour for the background the cell is painted on.
+        /// </summary>
+        private Color GetWaveColor(bool selected)
+        {
+            if (selected && !selectionWaveColor.IsEmpty)
+                return selectionWaveColor;
+
+            return waveColor;
+        }
+
+        private void PaintContentForeground(Graphics graphics, Rectangle cellBounds, bool selected)
         {
             if (Value != PLAYING && Value != PAUSED)
                 return;
@@ -127,7 +220,10 @@
                 rects[i] = ColumnRects[frameIndex][i];
                 rects[i].Offset(wavePos);
             }
-            graphics.FillRectangles(waveBrush, rects);
+            using (Brush waveBrush = new SolidBrush(GetWaveColor(selected)))
+            {
+                graphics.FillRectangles(waveBrush, rects);
+            }
         }
 
         private void OnCustomValueChanged()
@@ -140,8 +236,9 @@
                 {
                     timer = new System.Windows.Forms.Timer();
                     // Each tick invalidates the cell, and the resulting repaint advances one
-                    // frame, so a full six-frame cycle takes about 1.2 seconds.
-                    timer.Interval = 200;
+                    // frame, so a full six-frame cycle takes six intervals, about 1.2 seconds by
+                    // default.
+                    timer.Interval = frameInterval;
                     timer.Tick += (s, e) => 
                     {
                         Invalidate();
